In the boost star party mode, a star that nobody collects stays on the court until someone walks over it. Once every slot holds a star in a spot players ignore, nothing new appears and the mode goes stale. Designers should be able to give stars a limited, slightly random lifetime, after which an uncollected star disappears and its slot can be used again. A star should not vanish right in front of a player about to reach it, but standing nearby must not preserve it forever. Unless a lifetime is configured, stars behave exactly as today.

A star has only two states at the moment, visible or not. The spawn code looks for a star with m_bVisible false, turns it on, gives it a random position on the court and shows it. During play, the way back that I find in the update is the pickup branch, which turns m_bVisible off when the nearest player is closer than BoostStar.RADIUS. Nothing in that path measures how long a star has been lying there.

The consequence follows from the Find call. When every star is visible it returns null, the spawn block is skipped, and the court stays as it is until somebody collects something. With the default wait of 1 to 2 seconds, a court with three slots, say, can fill in three to six seconds if nobody picks anything up. If those stars land in corners, the random spawning that gives the mode its character stops.

What I want is a lifetime per star, rolled from a range when it spawns, in the same form as m_vWaitTime. A range is better than a single number because stars that appear in quick succession would otherwise also vanish in the same rhythm. The default has to mean "no limit", because scenes that already use this modifier should keep their balance until a designer decides otherwise. A zero range is the natural value for that, since a star that lives zero seconds is of no use to anyone.

I consider recycling the oldest star when the wait ends and none is free. That is less work, but it ties the disappearance of one star to the spawning of another, and a star could jump away just as a player reaches for it. It also gives designers no control over how long a star is worth chasing. A countdown on the star itself is easier to tune and to reason about.

For the countdown I store the remaining seconds on BoostStar and subtract Time.deltaTime, instead of storing an end time. The unlimited case then becomes float.PositiveInfinity: subtracting a frame from it leaves it infinite, so the expiry check needs no separate flag. When the upper end of the range is zero or less I return that value without drawing a random number, so the disabled option does not consume an extra draw on each spawn.

A bare countdown has an unpleasant moment, though. A player who has sprinted across the court can be half a step from the pickup radius when the star disappears, which feels like a bug. So a star whose time is up stays while the nearest player is within a keep distance, 3 by default, which is twice the 1.5 pickup radius. The update already asks for the nearest player to each visible star, so the same result serves this test without another search.

That courtesy needs a bound. Otherwise someone standing two units away, on purpose or because the ball is there, would hold the star forever and bring back the stale court. The remaining time simply continues below zero while the star is held, so it doubles as a measure of the extra time. Once it reaches minus the allowed maximum, one second by default, the star goes regardless of who is near. A maximum of zero therefore turns the courtesy off, and so does a keep distance of zero, because the distance comparison is strict.

The order within a frame matters. The pickup test comes first and expiry is only considered when it fails, so a player who gets inside the radius in the very frame the time runs out still receives the boost. Expiry also comes after spawning in the update, so a freed slot is available to the next spawn at the earliest in a later update, and only when the random wait has run out. A newly spawned star loses one frame of its lifetime in the frame it appears, which I accept.

Take a lifetime range of (5, 5) and a star that spawns at t = 10, with nobody within 3 units. Under the present code it is still visible at t = 16, and at any later time until someone comes within 1.5 units. With the lifetime it disappears at about t = 15, its UI marker is hidden, and the slot is free for the next spawn.

Now put a player 2 units from the same star at t = 15. Since 2 is less than 3, the star stays. If that player closes to 1.4 units at t = 15.4, the pickup goes through as it does today, with sound, vibration and boost. If the player stays at 2 units, the star disappears at about t = 16. With the range left at zero, all of these cases give what the present code gives.

Expiry must do the same bookkeeping as a pickup: clear m_bVisible, hide the marker for that index, and set m_bAttractorsMustBeRecomputed. The last one is easy to forget, and without it AI players could keep running toward an empty spot until the attractor timer ends. I therefore put those three steps into one helper used by both paths, and give spawning a matching helper so that starting the lifetime sits beside making the star visible. The pickup sound stays with the pickup, because nobody has picked anything up when a star expires.

On the AI side, Action_BoostTheShot_GoToStar reaches this modifier through the party manager, and Attractor_BoostTheShot keeps a reference to its BoostStar. I leave the existing public members of that class as they are and only give it one more field, so both continue to compile. They probably already cope with a star vanishing mid-run, since another player can take it at any time, but it is worth checking that the action ends cleanly when a star goes away without a pickup.

Expired stars disappear silently and without a warning. A blink in the last second would be a nice touch, but toggling the marker through hideStar and showStar probably replays whatever animation they have, so that belongs in the UI and not here. The comments that describe the update steps and the reasons for recomputing attractors have to mention expiry too, or they become wrong.

A test should pin down the default first: with a zero range, a star left alone for a long time stays visible. Then it should check that an unattended star with a fixed lifetime goes away, that its slot can spawn again, that a player within the keep distance delays this by no more than the maximum, and that a player inside the pickup radius in the expiring frame gets the boost. The attractor flag deserves a check too: after an expiry, the next getBestAttractor call should work from fresh data.

@@ -1,8 +1,9 @@
 /*
  * Party modifier that spawns boost stars at random spots on the court and lets teams collect them
- * for bonus points. Each update does four things: it clears boosts after a score, spawns a star
- * when the random wait ends, decays each team's boost by one step per m_fBoostTime, and gives a
- * star to its nearest player once that player is within the pickup radius. calculatePoints adds
+ * for bonus points. Each update does five things: it clears boosts after a score, spawns a star
+ * when the random wait ends, decays each team's boost by one step per m_fBoostTime, gives a
+ * star to its nearest player once that player is within the pickup radius, and removes stars whose
+ * optional lifetime (m_vStarLifetime) has run out. calculatePoints adds
  * the team's boost, capped at +3, to a scored basket. AI players without the ball get an appended
  * ruleset and steer toward stars through cached attractors, one per star, which are recomputed on
  * a timer or when a star appears or disappears.
@@ -34,11 +35,27 @@
         private AttractorsCache_BoostTheShot m_oAttractorsCache;
         /// <summary>
         /// Forces getBestAttractor to rebuild its cache before the timer ends; it is set whenever a
-        /// star appears or is taken.
+        /// star appears, is taken or expires.
         /// </summary>
         private bool m_bAttractorsMustBeRecomputed;
 
         public Vector2 m_vWaitTime = new Vector2(1, 2);
+
+        /// <summary>
+        /// The range, in seconds, from which each star's lifetime is rolled when it spawns. With an
+        /// upper end of 0 or less, stars stay until they are picked up.
+        /// </summary>
+        public Vector2 m_vStarLifetime = Vector2.zero;
+        /// <summary>
+        /// A star whose lifetime has ended stays while its nearest player is closer than this, so
+        /// it does not vanish right in front of somebody. Values up to BoostStar.RADIUS have no
+        /// effect, because such a player picks the star up anyway.
+        /// </summary>
+        public float m_fStarKeepDistance = 3;
+        /// <summary>
+        /// The longest time, in seconds, that a nearby player can keep a star beyond its lifetime.
+        /// </summary>
+        public float m_fStarMaxExtraTime = 1;
 
         public int m_iMaxBoost = 3;
         public float m_fBoostTime = 1;
@@ -104,14 +121,7 @@
                 BoostStar oFreeStar = m_aoStars.Find(oStar => !oStar.m_bVisible);
                 if (oFreeStar != null)
                 {
-                    oFreeStar.m_bVisible = true;
-                    m_bAttractorsMustBeRecomputed = true;
-
-                    Rect rCourt = UnityUtils.expand(SceneSingleton<CourtManager>.Instance.m_rCourt, -1);
-                    oFreeStar.m_v2Position = new Vector2(RandomUtils.range(rCourt.xMin, rCourt.xMax), RandomUtils.range(rCourt.yMin, rCourt.yMax));
-
-                    SceneSingleton<AudioManager>.Instance.playSoundUnitByName("StarSpawn", 1.0f);
-                    SceneSingleton<InGameUI>.Instance.showStar(m_aoStars.IndexOf(oFreeStar), oFreeStar.m_v2Position);
+                    spawnStar(m_aoStars.IndexOf(oFreeStar));
                 }
             }
 
@@ -156,12 +166,10 @@
                     // control type count.
                     PlayerEntity oPlayer = StateMachineSingleton<GameplayManager>.Instance.getNearestPlayerToPosition(Utils.toVector3xz(oStar.m_v2Position), ControlledBy.Any);
 
-                    if (Utils.distance(GameUtils.posXZ(oPlayer), oStar.m_v2Position) < BoostStar.RADIUS)
+                    if (isCloserThan(oPlayer, oStar, BoostStar.RADIUS))
                     {
-                        SceneSingleton<InGameUI>.Instance.hideStar(i);
+                        removeStar(i);
                         SceneSingleton<AudioManager>.Instance.playSoundUnitByName("StarPickUp", 1.0f);
-                        oStar.m_bVisible = false;
-                        m_bAttractorsMustBeRecomputed = true;
 
                         int iTeamIndex = oPlayer.m_oMyTeam.m_iTeamIndex;
                         // A repeated pickup adds one, up to m_iMaxBoost, and restarts that team's
@@ -178,6 +186,12 @@
                         if (m_aiBoosts[iTeamIndex] > 2) SignalBus.AbstractFire(new BoostShootEvent() { IsPriorityEvent = true });
                         SceneSingleton<InGameUI>.Instance.setBoostScale(iTeamIndex, 1);
                     }
+                    // Expiry is tested only after the pickup, so a player who arrives in the last
+                    // frame still gets the star.
+                    else if (updateLifetime(oStar, oPlayer))
+                    {
+                        removeStar(i);
+                    }
                 }
             }
         }
@@ -246,6 +260,62 @@
             return getBestAttractor(_oPlayer) != null;
         }
 
+        /// <summary>
+        /// Places the star at a random spot on the court, starts its lifetime and shows it.
+        /// </summary>
+        private void spawnStar(int _iStarIndex)
+        {
+            BoostStar oStar = m_aoStars[_iStarIndex];
+            oStar.m_bVisible = true;
+            m_bAttractorsMustBeRecomputed = true;
+
+            Rect rCourt = UnityUtils.expand(SceneSingleton<CourtManager>.Instance.m_rCourt, -1);
+            oStar.m_v2Position = new Vector2(RandomUtils.range(rCourt.xMin, rCourt.xMax), RandomUtils.range(rCourt.yMin, rCourt.yMax));
+            oStar.m_fTimeLeft = rollStarLifetime();
+
+            SceneSingleton<AudioManager>.Instance.playSoundUnitByName("StarSpawn", 1.0f);
+            SceneSingleton<InGameUI>.Instance.showStar(_iStarIndex, oStar.m_v2Position);
+        }
+
+        /// <summary>
+        /// Hides a star that was picked up or has expired, which frees its slot for a new spawn.
+        /// </summary>
+        private void removeStar(int _iStarIndex)
+        {
+            SceneSingleton<InGameUI>.Instance.hideStar(_iStarIndex);
+            m_aoStars[_iStarIndex].m_bVisible = false;
+            m_bAttractorsMustBeRecomputed = true;
+        }
+
+        private float rollStarLifetime()
+        {
+            // An infinite lifetime stays infinite however much time is subtracted from it.
+            if (m_vStarLifetime.y <= 0) return float.PositiveInfinity;
+            return RandomUtils.range(m_vStarLifetime);
+        }
+
+        /// <summary>
+        /// Counts the star's lifetime down by one frame and returns true when the star has to
+        /// disappear.
+        /// </summary>
+        private bool updateLifetime(BoostStar _oStar, PlayerEntity _oNearestPlayer)
+        {
+            _oStar.m_fTimeLeft -= Time.deltaTime;
+
+            if (_oStar.m_fTimeLeft > 0) return false;
+
+            // The time left keeps falling below zero while a nearby player holds the star, so it
+            // also measures the extra time already granted.
+            if (_oStar.m_fTimeLeft <= -m_fStarMaxExtraTime) return true;
+
+            return !isCloserThan(_oNearestPlayer, _oStar, m_fStarKeepDistance);
+        }
+
+        private bool isCloserThan(PlayerEntity _oPlayer, BoostStar _oStar, float _fDistance)
+        {
+            return Utils.distance(GameUtils.posXZ(_oPlayer), _oStar.m_v2Position) < _fDistance;
+        }
+
         private void resetWait()
         {
             m_fWaitTime = RandomUtils.range(m_vWaitTime);
@@ -282,6 +352,11 @@
 
             public bool m_bVisible;
             public Vector2 m_v2Position;
+            /// <summary>
+            /// Seconds until the star expires, set on every spawn. It is infinite when stars have
+            /// no lifetime, and negative while a nearby player keeps an expired star alive.
+            /// </summary>
+            public float m_fTimeLeft;
         }
     }
 }
